FiltersDTO splits the supplied custom fields among the user panel, the value panels and the search-in list, but the split is never settled. Each time one of those collections is read, the source sequence runs again, so a lazily built source hands back fresh field objects every time. The rule for text-like fields is also written out twice. We want every field assigned to exactly one place, once, when the object is built, with the source read a single time and the collections fixed from then on. Contents, order and permission behaviour must stay as they are.

The public constructor takes a sequence of custom fields and hands it to two steps. SetCustomFieldFilters assigns UserCustomFields and CustomFields as Where queries over that sequence, and SetSearchInFilters filters the same sequence a third time for Text and Format fields, projects them, and concatenates the result onto the built-in entries. None of these is evaluated at that point. The object stores recipes, not results, and the existing comment admits as much when it says the queries re-run on each enumeration.

That matters because of what gets passed in. GetFilters builds the object from fields.Select(x => new CustomFieldFilterDTO(x)), which is itself lazy. So every read of CustomFields, UserCustomFields or the tail of SearchInFilters constructs the field objects afresh. Two reads of the same property give equal-looking but different instances, and anything done to one of them is lost by the next read. For an object whose purpose is to carry a decided set of filters, that is a poor footing.

The second weakness is how the split is expressed. CustomFields excludes Text, Format and User through three negative comparisons, UserCustomFields selects User, and the search-in step selects Text or Format. Together these form a partition only because three separate predicates happen to agree. If someone makes another type searchable by text and touches only the search-in predicate, that field appears both as a value filter and as a search-in entry, and nothing in the code objects.

Calling ToList on each of the three queries would be the smallest step, and it would stop the repeated reads after construction. It would still walk the source three times while constructing, though, and with a lazy source the three walks would each see their own objects. It would also leave the duplicated rule in place. Materialising the input once and keeping the three predicates cures the first of those problems but not the second, so I prefer to replace the predicates as well.

What I want is one question per field: which panel does it belong to? A small private enum with the answers Value, User and SearchIn makes the choice exclusive by construction, and a GetPanel helper holds the whole rule in one place. A single loop then drops each field into one of three lists. User is tested first, then Text and Format, and everything else falls through to Value, which matches the present meaning of CustomFields as every other type. The comparison itself stays the same, the field's Type against CustomFieldTypeEnum.TypeToString of the type in question, so no new assumption about type strings comes in.

The loop method sets CustomFields and UserCustomFields and returns the text-like fields, which the constructor passes on to SetSearchInFilters. That method then has no need to know about field types at all; it only turns the fields it is given into SearchInFilterDTO entries from Title and FieldName. Since the old method name would hide the fact that something comes back, I rename it to PartitionCustomFields. It is private, so no caller is affected.

Take a null group and four fields in the order A of type Text, B of type User, C of some type outside the three named ones, and D of type Format. Today UserCustomFields yields B, CustomFields yields C, and SearchInFilters ends with A and D after the Script entry. Reading each of the three properties once to the end runs the source three times, so a lazy source creates twelve field objects for four fields, and a second round of reads creates twelve more. With the single loop the contents are the same in the same order, four objects are created in total, and later reads create none.

Order deserves care because it presumably reaches the screen. A Where keeps source order, and so does appending to a list inside one forward loop, so each collection keeps its sequence. The search-in entries from custom fields still come after the built-in ones, because they are appended to searchInList once the Script check is done. A null field list still becomes an empty array before anything reads it, so both field collections come out empty and only built-in search-in entries remain.

ValidatePermissions has a share in this too. When the user may not view scripts, it replaces SearchInFilters with another deferred Where on top of the existing chain. Once the underlying list is fixed that would be harmless for the source, but the property would go back to being a query re-evaluated on each read. Ending it with ToList keeps the collection settled on both paths. The condition, the value compared and the permission call remain as they are.

One difference is noticeable from outside: timing. The source is now read inside the constructor, so an exception thrown by a lazy source surfaces there and not at a later read, and changes made to the source list after construction are no longer reflected. For GetFilters this should be harmless, since it builds the object and then awaits ValidatePermissions straight away. The property types stay IEnumerable, so consumers compile as before. The private constructor marked JsonConstructor simply stores what it is given and needs no change.

Two comments become false and have to follow. The one in the constructor speaks of LINQ queries below that must not enumerate null, and the one above the partition describes deferred queries. I also want the file header to state the new guarantee, because a single read of the source is something a later maintainer could easily undo without noticing.

Tests should pin down the guarantee as well as the contents. A source built from an iterator that counts its enumerations should report exactly one after construction and after reading all three collections twice. Reading CustomFields twice should return the same instances. A mixed input like the one above should land each field in exactly one collection, in source order. Finally, with script permission denied, the Script entry should disappear while the Text and Format entries stay, and the enumeration count should still be one.

@@ -5,6 +5,10 @@
  * text query can search in. A null group counts as every group, so all flags are true and every
  * built-in search-in entry is offered. ValidatePermissions runs afterwards to remove the script
  * entry and host filters the user lacks permission for.
+ *
+ * The supplied custom fields are read exactly once, in the public constructor, and every field
+ * ends up in exactly one place. The collections are plain lists from then on, so reading them
+ * repeatedly returns the same objects and never goes back to the source sequence.
  */
 using Brivitro.Persistence.Features.Search;
 using Newtonsoft.Json;
@@ -28,6 +32,14 @@
     public bool HasPlatformFilters { get; private set; }
     public bool HasHostFilters { get; private set; }
 
+    // The single place in the filter view that a custom field is assigned to.
+    private enum CustomFieldPanel
+    {
+        Value,
+        User,
+        SearchIn
+    }
+
     [JsonConstructor]
     private FiltersDTO(IEnumerable<CustomFieldFilterDTO> customFields, IEnumerable<CustomFieldFilterDTO> userCustomFields,
         IEnumerable<SearchInFilterDTO> searchInFilters, bool hasAssetTypeFilters, bool hasObjectSubtypeFilters,
@@ -46,12 +58,12 @@
 
     public FiltersDTO(SearchGroupEnum.SearchGroup? group, IEnumerable<CustomFieldFilterDTO> customFields)
     {
-        // A null list is treated as empty so the LINQ queries below never enumerate null.
+        // A null list is treated as empty so the partitioning below never enumerates null.
         customFields ??= System.Array.Empty<CustomFieldFilterDTO>();
         
         SetVisibleFilters(group);
-        SetCustomFieldFilters(customFields);
-        SetSearchInFilters(group, customFields);
+        var searchInFields = PartitionCustomFields(customFields);
+        SetSearchInFilters(group, searchInFields);
     }
 
     public async Task ValidatePermissions(IPermissionAnyObjectService permission)
@@ -60,7 +72,7 @@
         // no script-view permission; all other entries stay.
         if(SearchInFilters.Any(x => x.Value == "definition"))
             if (!await permission.HasAnyPermissionToScriptsView())
-                SearchInFilters = SearchInFilters.Where(x => x.Value != "definition");
+                SearchInFilters = SearchInFilters.Where(x => x.Value != "definition").ToList();
         
         // Host filters can only be switched off here, never on, so this narrows what
         // SetVisibleFilters allowed.
@@ -81,18 +93,55 @@
         HasHostFilters = HasPlatformFilters;
     }
 
-    private void SetCustomFieldFilters(IEnumerable<CustomFieldFilterDTO> customFields)
+    private List<CustomFieldFilterDTO> PartitionCustomFields(IEnumerable<CustomFieldFilterDTO> customFields)
     {
-        // Fields are partitioned by type: User fields go to UserCustomFields, Text and Format
-        // fields go only to the search-in list, and every other type becomes a value filter. Both
-        // queries are deferred, so they re-run over customFields on each enumeration.
-        UserCustomFields = customFields.Where(x => x.Type == CustomFieldTypeEnum.TypeToString(CustomFieldTypeEnum.CustomFieldType.User));
-        CustomFields = customFields.Where(x => x.Type != CustomFieldTypeEnum.TypeToString(CustomFieldTypeEnum.CustomFieldType.Text)
-                                            && x.Type != CustomFieldTypeEnum.TypeToString(CustomFieldTypeEnum.CustomFieldType.Format)
-                                            && x.Type != CustomFieldTypeEnum.TypeToString(CustomFieldTypeEnum.CustomFieldType.User));
+        // This loop is the only read of customFields. It sets the two field collections and
+        // returns the remaining fields, which are offered only in the search-in list. Source
+        // order is kept within each part.
+        var valueFields = new List<CustomFieldFilterDTO>();
+        var userFields = new List<CustomFieldFilterDTO>();
+        var searchInFields = new List<CustomFieldFilterDTO>();
+
+        foreach (var field in customFields)
+        {
+            switch (GetPanel(field))
+            {
+                case CustomFieldPanel.User:
+                    userFields.Add(field);
+                    break;
+                case CustomFieldPanel.SearchIn:
+                    searchInFields.Add(field);
+                    break;
+                default:
+                    valueFields.Add(field);
+                    break;
+            }
+        }
+
+        CustomFields = valueFields;
+        UserCustomFields = userFields;
+        return searchInFields;
     }
 
-    private void SetSearchInFilters(SearchGroupEnum.SearchGroup? group, IEnumerable<CustomFieldFilterDTO> customFields)
+    private static CustomFieldPanel GetPanel(CustomFieldFilterDTO field)
+    {
+        // User fields have their own panel, Text and Format fields are searched by the text
+        // query, and every other type becomes a value filter.
+        if (IsOfType(field, CustomFieldTypeEnum.CustomFieldType.User))
+            return CustomFieldPanel.User;
+
+        if (IsOfType(field, CustomFieldTypeEnum.CustomFieldType.Text) || IsOfType(field, CustomFieldTypeEnum.CustomFieldType.Format))
+            return CustomFieldPanel.SearchIn;
+
+        return CustomFieldPanel.Value;
+    }
+
+    private static bool IsOfType(CustomFieldFilterDTO field, CustomFieldTypeEnum.CustomFieldType type)
+    {
+        return field.Type == CustomFieldTypeEnum.TypeToString(type);
+    }
+
+    private void SetSearchInFilters(SearchGroupEnum.SearchGroup? group, IEnumerable<CustomFieldFilterDTO> searchInFields)
     {
         // Name/title is always searchable, while description and script are added per group. For a
         // null group the list is Name/title, Description, Script, followed by each Text or Format
@@ -108,10 +157,8 @@
         if(!group.HasValue || SearchGroupEnum.HasDefinition(group.Value))
             searchInList.Add(new SearchInFilterDTO("Script", "definition"));
 
-        var searchInCustomFields = customFields
-            .Where(x => x.Type == CustomFieldTypeEnum.TypeToString(CustomFieldTypeEnum.CustomFieldType.Text) || x.Type == CustomFieldTypeEnum.TypeToString(CustomFieldTypeEnum.CustomFieldType.Format))
-            .Select(x => new SearchInFilterDTO(x.Title, x.FieldName));
+        searchInList.AddRange(searchInFields.Select(x => new SearchInFilterDTO(x.Title, x.FieldName)));
 
-        SearchInFilters = searchInList.Concat(searchInCustomFields);
+        SearchInFilters = searchInList;
     }
 }
